The balance, the available balance and FnMktFrzAmt can only be read from this class as raw text. Anyone who needs to calculate with them must convert them separately, and nothing here can tell whether the available balance lies within the balance. Make these three values readable as exact numbers, with the same result on every machine's regional settings. An unset or blank value should be distinct from zero, and unreadable text should fail, naming the property at fault. Also offer an on-request answer on whether the available balance is within the balance. The existing string properties must behave exactly as they do today.

AcBa, AvlBal and FnMktFrzAmt are plain string properties over private fields: the getter returns the field and the setter stores whatever arrives. The comment above AcBa says outright that the class does not check that one balance is within the other. That is fine for carrying a message, but it leaves the numeric meaning of these values to whoever reads them.

The cost shows with ordinary values. Take AcBa as "1000.00" and AvlBal as "250.50". Today the getters give those two strings and nothing more, and an ordinal comparison of them puts "250.50" after "1000.00", the wrong way round for amounts. Converting them without naming a culture is no safer: under German settings the dot is a group separator, so "1000.50" can be read as 100050. Both mistakes are easy to make and hard to notice.

I want one reading rule, held next to the values it applies to. ReadDecimal takes the property name and the text, parses with the invariant culture, and accepts surrounding white space, a leading sign and a decimal point. Each of the three values gets a small method that goes through it. I use decimal rather than double because these are money figures, and a binary fraction cannot hold most cents exactly.

The obvious alternative is to change the three properties to decimal, or to validate in their setters. Either would break code that assigns strings today, and the setters would start refusing text they now accept. A decimal property would also lose the exact text, since "1000.00" and "+1000.00" are different strings for the same number. The strings therefore stay as they are and the numbers are offered beside them. I make the new readers methods, not properties, because this looks like a message object that is probably serialized, and a serializer that walks public properties would pick up extra members. How the type is serialized still has to be checked, but methods are the safe choice either way.

Missing and malformed input need different answers. Every value stays null until assigned, so null or blank text is a normal state and yields null; returning zero would turn "not supplied" into a real amount. Text that is present but unreadable is a fault in the data, so it raises a FormatException. Returning null there as well would hide the fault behind the ordinary empty case. The message names the property but leaves out the text, because a balance has no business ending up in a log by way of an exception.

Group separators are refused on purpose. With AvlBal as "1,000.00" the getter returns that string today and will go on doing so, while GetAvlBalValue throws, naming AvlBal. Accepting the comma would be risky, because "1,50" from a sender that uses a decimal comma would quietly become 150. Exponents and trailing signs are refused too, and a number too large for decimal fails in the same way. If a sender turns out to use one of these forms, the rule can be widened in one place.

IsAvlBalWithinAcBa builds on the two balance readers. For "1000.00" and "250.50" it returns true; with AvlBal as "1000.01" it returns false; equal amounts count as within. If either side is unset or blank it returns null, since there is nothing to compare, and if either is unreadable the FormatException passes through. It does not look at any currency, and I give FnMktFrzAmt no part in it, because nothing here states how that figure relates to the other two.

Two comments need care. The header says the properties are independent and that none checks another, which remains true of the properties, but it should mention the numeric readers. The remark above AcBa that the class does not check one against the other becomes false, so it has to say that assignment checks nothing, that the comparison happens on request, and that a shared currency is still not verified. As for callers, the rate trade model has a property with the same name as this class, but it is a list of FrCltIntRtInsnMrgnInf, so it is unaffected.

Tests should pin down null, empty and blank text giving null, "0" giving zero, and "-12.30" giving a negative amount. They should run "1000.50" under a German current culture and expect 1000.50, and expect a FormatException naming the property for "1,000.00" and "abc". For the comparison they need the below, equal, above and missing cases. One more should confirm that reading a number leaves the string property unchanged.

@@ -1,8 +1,12 @@
 /*
  * Bundles sixteen string values as get/set properties over private fields. The properties are
  * independent: none reads, derives from or checks another, and every value stays null until
- * assigned.
+ * assigned. AcBa, AvlBal and FnMktFrzAmt can also be read as decimals through methods, which
+ * leave the stored text untouched.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551R015
 {
     /// <summary>
@@ -39,17 +43,49 @@
         public string CshExCd { get { return _CshExCd; } set { _CshExCd = value; } }
 
         /// <summary>
-        /// The balance and the available balance are separate properties. The class does not check
-        /// that one is within the other or that they share a currency.
+        /// The balance and the available balance are separate properties. Assigning them checks
+        /// nothing; IsAvlBalWithinAcBa compares them on request. Whether they share a currency is
+        /// not checked.
         /// </summary>
         private string _AcBa;
         public string AcBa { get { return _AcBa; } set { _AcBa = value; } }
 
+        /// <summary>
+        /// AcBa as a number, or null when it is unset or blank. Throws FormatException when the
+        /// text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetAcBaValue() { return ReadDecimal("AcBa", _AcBa); }
+
         private string _AvlBal;
         public string AvlBal { get { return _AvlBal; } set { _AvlBal = value; } }
 
+        /// <summary>
+        /// AvlBal as a number, under the same rules as GetAcBaValue.
+        /// </summary>
+        public decimal? GetAvlBalValue() { return ReadDecimal("AvlBal", _AvlBal); }
+
+        /// <summary>
+        /// True when the available balance does not exceed the balance, null when either of them
+        /// is unset or blank. Throws FormatException when either is not a plain decimal number.
+        /// </summary>
+        public bool? IsAvlBalWithinAcBa()
+        {
+            decimal? balance = GetAcBaValue();
+            decimal? available = GetAvlBalValue();
+            if (!balance.HasValue || !available.HasValue)
+            {
+                return null;
+            }
+            return available.Value <= balance.Value;
+        }
+
         private string _FnMktFrzAmt;
         public string FnMktFrzAmt { get { return _FnMktFrzAmt; } set { _FnMktFrzAmt = value; } }
+
+        /// <summary>
+        /// FnMktFrzAmt as a number, under the same rules as GetAcBaValue.
+        /// </summary>
+        public decimal? GetFnMktFrzAmtValue() { return ReadDecimal("FnMktFrzAmt", _FnMktFrzAmt); }
 
         /// <summary>
         /// Status codes accept any string, including null or empty. No allowed set of values is
@@ -70,5 +106,26 @@
         private string _DepArID;
         public string DepArID { get { return _DepArID; } set { _DepArID = value; } }
 
+        /// <summary>
+        /// Reads text the same way under every culture. Group separators are refused, because
+        /// "1,50" would otherwise become 150. The message leaves out the amount itself.
+        /// </summary>
+        private static decimal? ReadDecimal(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain decimal number.");
+            }
+            return value;
+        }
+
     }
 }
